Detail map tiling is only picked up from the UVScale and UVOffset fields of the detail map extension. A model that puts it in the standard KHR_texture_transform on its detail textures loses it without notice, so the detail pattern comes out at the wrong size or position. Honour the scale and offset given there, taking the colour texture first, then normal, then metal-rough. UVScale and UVOffset must keep priority wherever they are present.

The header comment describes the job as copying each field that is present to its matching property. For the detail colour texture the code takes only the index and hands it to GetTexture. Scale then comes from UVScale, and the offset is handled under the UVOffset check. glTF also lets any texture reference carry its own extensions object, and KHR_texture_transform is the standard place there for offset and scale. Nothing in this sequence looks at it, so tiling written that way is dropped silently.

Take a detailColorTexture with index 3 whose transform has scale [8, 8] and offset [0.25, 0.5], and no UVScale or UVOffset. Today the texture is resolved and DetailMapScale keeps whatever it held before. With the transform honoured, DetailMapScale becomes 8, DetailOffsetU 0.25 and DetailOffsetV 0.5. If the same material also has UVScale 4, the scale is 4 today and stays 4, while the offsets now come from the transform.

Precedence is easiest to get right through order. I apply the transform just before the UVScale check, so the specific fields simply overwrite it when they exist. The alternative is an else branch on each of the two checks, but that spreads one rule over two places and still needs the lookup in both. Overriding field by field also fits the existing habit that an absent field leaves its property alone: a transform with only an offset does not touch the scale, even though the standard gives it a default of one.

The material has a single detail scale and one offset pair, whereas each texture may carry its own transform. I therefore use the first one found, trying colour, then normal, then metal-rough, so a detail map with only a normal texture still works. The blend mask stays out of the search, since it probably follows the base mapping and not the tiled detail. A transform found on the colour texture ends the search even if it holds neither scale nor offset; merging parts from different textures would produce a mapping that no texture asked for.

Two parts of the standard transform do not fit the properties being set. The scale is a pair but DetailMapScale takes one value, so I use the U element; uneven tiling such as [8, 4] becomes 8, and a comment should say so. Rotation is not read. The lookup has to tolerate a missing texture and a texture without extensions, because both are ordinary input. The values stay dynamic when assigned, just as the UVScale assignment does it, so the conversion to the property types should behave the same.

The header comment needs to mention the second source, because an absent UVScale no longer always leaves the scale unchanged. Tests should pin down the transform-only case, UVScale winning over a transform, a transform found only on the normal texture, colour winning over normal when both have one, and an offset-only transform leaving the scale alone. A detail map with no transform at all should give the same material as today.

@@ -1,7 +1,9 @@
 /*
  * Copies a glTF material's optional ASOBO_material_detail_map extension onto a model material,
  * writing each field that is present to the matching property and resolving texture references by
- * index through GetTexture, so fields that are absent leave their properties unchanged.
+ * index through GetTexture, so fields that are absent leave their properties unchanged. The detail
+ * scale and offset can also come from a KHR_texture_transform on one of the detail textures; UVScale
+ * and UVOffset win where both are given.
  */
 using Assimp;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,8 @@
 			{
 				if (material.extensions.ASOBO_material_detail_map.detailColorTexture != null)
 					mat.DetailTexture = GetTexture((int)material.extensions.ASOBO_material_detail_map.detailColorTexture.index);
+				// Applied before UVScale and UVOffset, so that those overwrite it when present.
+				ApplyDetailTextureTransform(material.extensions.ASOBO_material_detail_map, mat);
 				if (material.extensions.ASOBO_material_detail_map.UVScale != null)
 					mat.DetailMapScale = material.extensions.ASOBO_material_detail_map.UVScale;
 				if (material.extensions.ASOBO_material_detail_map.UVOffset != null)
@@ -46,5 +50,34 @@
 					mat.DetailBlendMaskTexture = GetTexture((int)material.extensions.ASOBO_material_detail_map.blendMaskTexture.index);
 			}
 		}
+
+		// The material holds one scale and offset for all detail textures, so the first transform
+		// found is used: colour, then normal, then metal-rough. Rotation is not supported.
+		void ApplyDetailTextureTransform(dynamic detailMap, EvviRex.ObjectModel3D.Material mat)
+		{
+			dynamic transform = GetDetailTextureTransform(detailMap.detailColorTexture);
+			if (transform == null)
+				transform = GetDetailTextureTransform(detailMap.detailNormalTexture);
+			if (transform == null)
+				transform = GetDetailTextureTransform(detailMap.detailMetalRoughAOTexture);
+			if (transform == null)
+				return;
+
+			// The detail scale is a single value, so the U scale stands for both directions.
+			if (transform.scale != null)
+				mat.DetailMapScale = transform.scale[0];
+			if (transform.offset != null)
+			{
+				mat.DetailOffsetU = transform.offset[0];
+				mat.DetailOffsetV = transform.offset[1];
+			}
+		}
+
+		dynamic GetDetailTextureTransform(dynamic textureInfo)
+		{
+			if (textureInfo == null || textureInfo.extensions == null)
+				return null;
+			return textureInfo.extensions.KHR_texture_transform;
+		}
 	}
 }
